The fiscal tests for the stock item leave gaps in change detection. The CEST flag is only ever checked as not raised, a change to the IPI exception code is never tried, and GTIN and NCM are checked together, so two swapped flags would pass. Nothing shows that a flag drops when the value goes back, and the copied GTIN and CEST go unasserted. Please cover each fiscal field changed on its own, a value restored, the two copied codes, and the SPED genre code for further NCMs. Keep every existing check at least as strict.

The fiscal test starts from an item whose NCM, GTIN, CEST, IPI exception code and merchandise origin each equal their Original twin, and asserts that IsChanged is false. It then moves the origin, checks that flag together with IsChanged and the absence of IsCestChanged, and finally changes GTIN and clears the NCM before looking at both of their flags in one assertion. That covers a single path through three of the five fields, and the path is too coarse to say which field drives which flag.

The cause is that changes pile up on one object and the assertions read only part of the state. Once the origin is "1", IsChanged is already true, so nothing afterwards proves that GTIN or NCM contributes to it. The comment beside the origin step says that only its own flag rises, yet the assertion rules out just the CEST flag. If the GTIN flag rose there too, the test would still pass.

Two concrete faults show the gap. Suppose IsGtinChanged compared the NCM pair and IsCodigoNcmChanged compared the GTIN pair. With GTIN "2" and a null NCM both flags are true either way, so the present assertion passes. If I change GTIN alone and read all the flags, the expected result is false for NCM and true for GTIN, and the swapped version gives the reverse and fails. Or suppose IsCestChanged always returned false: today the only mention of it is a negated one, which such a property satisfies. An item with CEST "B" against an original of "A" must raise it, and that exposes the fault.

I want every flag read on every step, so I put the four field flags and IsChanged into one tuple with a fixed order: NCM, GTIN, CEST, origin, overall. The file already compares tuples in its assertions, so this reads like the rest. A failure prints the whole set, which shows at once whether a flag is missing or an extra one is raised. Repeating five separate assertions per field would be longer and easier to get wrong.

For the starting item I move the long initializer into a small builder with optional string parameters, one per fiscal field. The Original values stay fixed inside it, and the defaults match them. A call such as the one with cest set to "B" then states exactly what differs and nothing else. I considered a theory driven by field names, but that needs a switch to turn a name into a property assignment, and the names would be loose strings. Named arguments are checked by the compiler and keep the whole table in one fact.

The IPI exception code needs separate thought. It has an Original twin, and the comment on the starting item counts every such field as fiscal, so a change from "01" to "02" should make the item changed. The tuple holds no flag of its own for this field, so I expect four false values and a true IsChanged. This is an inference from the twin and the comment, and it has to be checked when the test runs. If it fails, the class probably ignores that field, and that is worth knowing rather than papering over.

Restoring a value is the other missing direction. The present initializer assigns CodigoNcm before CodigoNcmOriginal and still expects IsChanged to be false, so the flags are evidently not latched by the setter; they probably compare the pair when read. Setting the origin to "1" and then back to "0" should therefore return all five to false. Pinning this in the existing sequence also gives the GTIN step a clean start, so its true IsChanged comes from GTIN alone.

After that I keep the clearing of the NCM while GTIN is still "2". The expected tuple has NCM, GTIN and IsChanged true and the other two false, which is stricter than the old pair check and keeps the accumulated case. The assertions that follow still see a null NCM, so the empty genre code and the "00" for a linked ISS service rest on the same state as before. Clearing also deserves a check for GTIN and CEST on their own, because a null current value against a filled original is the case a careless comparison skips.

The genre code is asserted today only for an NCM starting with "10", for a null NCM, and for the service case. A fixed "10" for any filled NCM would satisfy the first of these. I add "38089329", which must give "38" although the original NCM still starts with "10"; that also shows that the current value is read. I add "02013000", which must give "02", because any numeric conversion would lose the leading zero. Both follow from the rule stated beside the existing check, that the code matches the first two digits.

On the copying side, the first test compares name, NCM, feed category and lot control after Atualiza, but says nothing about GTIN or CEST. The DTO supplies "789" and "1" for them. Since the change flags rest on these properties, a forgotten or crossed copy would matter there as well. One tuple assertion is enough, and because the two values differ, a swap shows up.

No existing test name changes, and the new fact keeps the C5_54 prefix because it refines the same behaviour instead of claiming another number. The header comment describes the third area as flags and SPED attributes derived from fiscal fields; I extend it to say that the fields are also changed one at a time. Everything here stays inside the tests. The mocks for the SPED record and for the ISS service are left as they are, and the builder needs no repository, just as the starting item needs none today when its genre code is read.

@@ -1,9 +1,9 @@
 /*
  * Exercises ItemDeEstoqueBO in three areas. The first is copying a DTO with its nested input,
  * fuel, farm and nutrient data. The second is building the SPED description-change record when the
- * name changes. The third is the change flags and SPED attributes derived from fiscal fields. The
- * SPED test mocks only the alteration list and the inclusion-transaction lookup that
- * DetectaAlteracaoSped reads.
+ * name changes. The third is the change flags and SPED attributes derived from fiscal fields, with
+ * the fields changed in sequence and also one at a time. The SPED test mocks only the alteration
+ * list and the inclusion-transaction lookup that DetectaAlteracaoSped reads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,25 @@
 {
 	public class ItemDeEstoqueBOTests
 	{
+		// Builds an item whose fiscal fields equal their Original twins, except for the ones the
+		// caller passes.
+		private static ItemDeEstoqueBO ItemFiscal(string ncm = "10059010", string gtin = "1", string cest = "A", string excecaoIpi = "01", string origem = "0")
+		{
+			return new ItemDeEstoqueBO {
+				CodigoNcm = ncm, CodigoNcmOriginal = "10059010",
+				GTIN = gtin, GTINOriginal = "1",
+				Cest = cest, CestOriginal = "A",
+				CodigoExcecaoIpi = excecaoIpi, CodigoExcecaoIpiOriginal = "01",
+				OrigemMercadoria = origem, OrigemMercadoriaOriginal = "0",
+				IdTipo = 2, CodigoSped = "04" };
+		}
+
+		// Reads all the flags at once, so that each check also covers the flags that must stay down.
+		private static (bool Ncm, bool Gtin, bool Cest, bool Origem, bool Geral) Marcas(ItemDeEstoqueBO item)
+		{
+			return (item.IsCodigoNcmChanged, item.IsGtinChanged, item.IsCestChanged, item.IsOrigemMercadoriaChanged, item.IsChanged);
+		}
+
 		[Fact]
 		public void C5_52_Atualiza_copia_codigos_insumo_granjas_e_nutrientes()
 		{
@@ -37,6 +56,8 @@
 				Nutrientes = new ItemDeEstoqueDTO.NutrientesDTO { PercN = 10m, PercK = 20m } });
 
 			Assert.Equal(("Glifosato", "38089329", 6, true), (item.Nome, item.CodigoNcm, item.IdCategoriaDeRacao.Value, item.ControlarEstoquePorLote));
+			// The DTO's GTIN and CEST differ, so a crossed copy would show here.
+			Assert.Equal(("789", "1"), (item.GTIN, item.Cest));
 			Assert.Equal(("820101001", 3), (item.InfoCombustivel.CodigoAnp, item.InfoCombustivel.CodigoNuntec.Value));
 			Assert.Equal("480 g/L", item.InfoInsumo.PrincipiosAtivos.Single().Concentracao);
 			Assert.Equal((1, 30, 4), (item.InfoInsumo.IndicacoesDeUso.Single().IdCultura, item.InfoInsumo.IndicacoesDeUso.Single().Carencia.Value, item.InfoInsumo.IndicacoesDeUso.Single().IdItemDeEstoque));
@@ -82,9 +103,8 @@
 		public void C5_54_detecta_alteracoes_fiscais_e_deriva_atributos_sped()
 		{
 			// Each fiscal field equals its Original twin, so nothing counts as changed yet.
-			var item = new ItemDeEstoqueBO { CodigoNcm = "10059010", CodigoNcmOriginal = "10059010", GTIN = "1", GTINOriginal = "1", Cest = "A", CestOriginal = "A",
-				CodigoExcecaoIpi = "01", CodigoExcecaoIpiOriginal = "01", OrigemMercadoria = "0", OrigemMercadoriaOriginal = "0", IdTipo = 2, CodigoSped = "04" };
-			Assert.False(item.IsChanged);
+			var item = ItemFiscal();
+			Assert.Equal((false, false, false, false, false), Marcas(item));
 			// The genre code here matches the NCM's first two digits.
 			Assert.Equal("10", item.CodigoGeneroSped);
 			Assert.Same(TipoDeEstoqueVO.Combustivel, item.Tipo);
@@ -93,10 +113,16 @@
 
 			item.OrigemMercadoria = "1";
 			// Changing OrigemMercadoria raises only its own flag plus the overall IsChanged.
-			Assert.True(item.IsOrigemMercadoriaChanged && item.IsChanged && !item.IsCestChanged);
+			Assert.Equal((false, false, false, true, true), Marcas(item));
+			// Going back to the original value lowers both again.
+			item.OrigemMercadoria = "0";
+			Assert.Equal((false, false, false, false, false), Marcas(item));
+
 			item.GTIN = "2";
+			Assert.Equal((false, true, false, false, true), Marcas(item));
+			// Clearing the NCM counts as a change and leaves the GTIN flag raised.
 			item.CodigoNcm = null;
-			Assert.True(item.IsGtinChanged && item.IsCodigoNcmChanged);
+			Assert.Equal((true, true, false, false, true), Marcas(item));
 			// Without an NCM the genre code becomes empty.
 			Assert.Equal("", item.CodigoGeneroSped);
 
@@ -108,5 +134,24 @@
 			// though the NCM is missing.
 			Assert.Equal("00", item.CodigoGeneroSped);
 		}
+
+		[Fact]
+		public void C5_54_cada_campo_fiscal_alterado_sozinho_levanta_so_a_propria_marca()
+		{
+			Assert.Equal((true, false, false, false, true), Marcas(ItemFiscal(ncm: "38089329")));
+			Assert.Equal((false, true, false, false, true), Marcas(ItemFiscal(gtin: "2")));
+			Assert.Equal((false, false, true, false, true), Marcas(ItemFiscal(cest: "B")));
+			Assert.Equal((false, false, false, true, true), Marcas(ItemFiscal(origem: "1")));
+			// The IPI exception code is none of the four fields above, so only IsChanged reacts.
+			Assert.Equal((false, false, false, false, true), Marcas(ItemFiscal(excecaoIpi: "02")));
+
+			// Clearing a filled code is a change as well.
+			Assert.Equal((false, true, false, false, true), Marcas(ItemFiscal(gtin: null)));
+			Assert.Equal((false, false, true, false, true), Marcas(ItemFiscal(cest: null)));
+
+			// The genre code follows the current NCM, not the original, and keeps a leading zero.
+			Assert.Equal("38", ItemFiscal(ncm: "38089329").CodigoGeneroSped);
+			Assert.Equal("02", ItemFiscal(ncm: "02013000").CodigoGeneroSped);
+		}
 	}
 }
